The settings kept on the device do not survive damage. If the game dies while they are being written, the saved file can be left cut off, and the next load fails outright, although a backup copy may lie beside it that nothing reads. Backing up then also overwrites the good copy with the damaged file. A file from a build with fewer one-time guides brings back too short a flag list.

An interrupted save should leave the earlier settings intact, loading should recover from the backup when the file is damaged, and loaded settings should always be complete. With no file, memory stays as it is.

The weakness begins in save. It hands the serialized text to File.WriteAllText with the real path, and that call empties the existing file before it fills it again. If the process is killed between those two moments, which is ordinary life for a game on a phone, what remains is an empty or half-written file, and the settings that were good a moment earlier are gone.

load then makes it worse. Once the file exists, it passes whatever text is there straight to JsonSerializer.Deserialize. Truncated text raises a JsonException, and nothing in the method catches it. The login, language, terms and tutorial code all reach their settings through LocalCache.instance, so the failure probably surfaces in whichever screen happens to touch the cache first, far from its cause.

The odd part is that a remedy is half built. backup copies the file aside and delete knows how to remove that copy, yet load only ever looks at _path. The copy is kept without being of use. backup also checks only that the file exists, so running it after an interrupted save replaces the last good copy with the damaged text, and then even a load that knew about the copy would find nothing worth reading.

There is a quieter form of the same trouble. doneLists is created with DONE_LIST_COUNT entries, currently 10, but deserializing replaces that array with whatever length the file has. A build with fewer guides would have saved fewer flags. The Facebook connect window writes to doneLists at an index taken from SCRIPT_ID, and with a short array such a write can run off the end. The stored JSON is perfectly valid here, so catching parse errors alone would not help.

For saving, I write the complete content to a temporary file in the same folder and then put it in the place of the real one. Staying in one folder matters, because the final step is then a rename within one volume and not a second copy. The bytes are serialized before the stream is opened and flushed to the disk before the swap, so the swap never promotes a file whose content is still waiting in a buffer. The content is still the same JSON in UTF-8, made with the same _options, so saved files keep their format in both directions.

The swap needs two branches. File.Replace insists that the target already exists, while the plain File.Move refuses when it does. So putInPlace uses the first when there is an earlier file and the second for a first save. I pass null as the backup argument of File.Replace. Letting it write the backup on every save looks tempting, but it would silently overwrite a copy that somebody took on purpose through backup, and that method should keep deciding when a copy is made.

For loading, both files have to be read under the same rules, so reading moves into one helper that returns null when a file is absent or does not parse. load asks for the main file and, on null, for the backup. I catch only JsonException. An IOException or a permission failure says nothing about the content, and falling back to older settings because of a passing lock could later lead to newer ones being overwritten. Those errors keep reaching the caller as they do today.

Take a main file holding {"selectNation":"KR","autoLo and a backup holding {"selectNation":"KR","autoLogin":true}. Today load throws on the first and m keeps whatever it had, which on a fresh start is the defaults, with selectNation null and autoLogin false. With the new behaviour the first read gives null, the second gives an object, and m ends with selectNation "KR" and autoLogin true. Fields the backup does not mention take the initial values of MLocalCache.

Now take a valid file whose doneLists is [true,false,true]. Today m.doneLists has length 3 after loading, and writing to index 5 throws an IndexOutOfRangeException. With the gaps filled, the length is 10, the first three values are kept in order and the other seven are false, meaning those guides have not been seen. A list longer than 10 stays whole, since cutting it would discard flags saved by a newer build. The two string lists become empty lists if the file has null for them, because code that calls Contains on them expects a list.

Some cases must stay as they are. When there is no main file, load returns before it looks at the backup. That is deliberate: delete(false) removes the settings while sparing the copy, and a following load must not bring them back unasked. The comment above load already promises that memory is left alone with no file, and I extend it to say what happens with a damaged one. If both files are damaged, load also leaves m untouched, and the next save writes a sound file.

A file containing only the word null parses without an exception and yields no object. Today load quietly ignores it. I treat it as damaged, so the backup gets its chance, and with no usable backup the result is the same as before. I do not write recovered values back during load, because a read that writes would surprise callers. The damaged main file simply remains until the next save replaces it.

That choice is exactly why backup must check what it copies. Between a recovery and the next save, the main file is still broken and the copy is the only good data on the device. So backup reads the file first and returns if nothing usable comes out. It then goes through the temporary file as well, since File.Copy straight onto the copy has the same interruption problem as the old save. It copies the raw file and not a fresh serialization of m, so it still preserves what was saved and not unsaved changes in memory.

delete needs a small addition. A save interrupted before the swap leaves the temporary file lying around, and someone who deletes the settings expects them to be gone. I remove it whatever deleteBackup says, because it is never the copy that the flag protects. An ordinary leftover does no harm otherwise: load never reads it, and the next save opens it with FileMode.Create, which empties it first.

Tests should pin the recovery with a truncated main file and a good backup, then call backup and check that the copy still holds the good values. Others should cover both files damaged with known values in memory, delete(false) followed by load, a short doneLists with its order preserved, and two saves in a row so that both branches of the swap run. A leftover temporary file should vanish with delete. Killing the process mid-write is hard to stage, but a truncated temporary file beside a sound main file, followed by a load that returns the main values, covers the state it leaves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -29,7 +30,7 @@
 		// 완료한 튜토리얼 타입
 		public List<string> doneTutorials = new List<string>();
 
-		// 한 번만 보여주는 안내, SCRIPT_ID 순서
+		// 한 번만 보여주는 안내, SCRIPT_ID 순서 (저장된 목록이 짧으면 불러올 때 늘린다)
 		public bool[] doneLists = new bool[LocalCache.DONE_LIST_COUNT];
 
 		// 마지막으로 본 퀘스트 월드
@@ -41,8 +42,10 @@
 
 	/// <summary>
 	/// Keeps m in a file under the persistent data path. load reads the file when there is one,
-	/// save writes it, backup copies it aside, delete removes it (and the copy when asked), and
-	/// reset puts every value back to its default in memory.
+	/// or the backup copy when that file is damaged. save replaces the file as a whole, so that an
+	/// interrupted save leaves the earlier one, backup copies it aside while it is readable,
+	/// delete removes it (and the copy when asked), and reset puts every value back to its
+	/// default in memory.
 	/// </summary>
 	public class LocalCache
 	{
@@ -50,6 +53,7 @@
 
 		const string FILE_NAME = "localCache.json";
 		const string BACKUP_FILE_NAME = "localCache.backup.json";
+		const string TEMP_FILE_NAME = "localCache.tmp.json";
 
 		private static LocalCache _instance;
 
@@ -80,8 +84,15 @@
 			get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
 		}
 
-		/// <summary>
-		/// With no file yet, the values in memory stay as they are.
+		// Written in full first, then put in the place of the real file
+		static string _tempPath
+		{
+			get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); }
+		}
+
+		/// <summary>
+		/// With no file yet, the values in memory stay as they are, even if there is a backup.
+		/// A damaged file gives way to the backup; if that is no use either, memory stays too.
 		/// </summary>
 		public void load()
 		{
@@ -90,7 +101,11 @@
 				return;
 			}
 
-			MLocalCache loaded = JsonSerializer.Deserialize<MLocalCache>(File.ReadAllText(_path), _options);
+			MLocalCache loaded = readFile(_path);
+			if (loaded == null)
+			{
+				loaded = readFile(_backupPath);
+			}
 			if (loaded != null)
 			{
 				m = loaded;
@@ -100,7 +115,14 @@
 		public void save()
 		{
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(_path, JsonSerializer.Serialize(m, _options));
+
+			byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(m, _options);
+			using (FileStream stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Flush(true);
+			}
+			putInPlace(_path);
 		}
 
 		public void backup()
@@ -109,7 +131,15 @@
 			{
 				return;
 			}
-			File.Copy(_path, _backupPath, true);
+
+			// A damaged file must not take the place of a good copy.
+			if (readFile(_path) == null)
+			{
+				return;
+			}
+
+			File.Copy(_path, _tempPath, true);
+			putInPlace(_backupPath);
 		}
 
 		public void delete(bool deleteBackup)
@@ -118,6 +148,11 @@
 			{
 				File.Delete(_path);
 			}
+			// Left behind by an interrupted save or backup
+			if (File.Exists(_tempPath))
+			{
+				File.Delete(_tempPath);
+			}
 			if (deleteBackup && File.Exists(_backupPath))
 			{
 				File.Delete(_backupPath);
@@ -127,6 +162,65 @@
 		public void reset()
 		{
 			m = new MLocalCache();
+		}
+
+		/// <summary>
+		/// The values held by the file at path, or null when it is absent or damaged.
+		/// </summary>
+		static MLocalCache readFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			MLocalCache read;
+			try
+			{
+				read = JsonSerializer.Deserialize<MLocalCache>(File.ReadAllText(path), _options);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+
+			if (read != null)
+			{
+				fillGaps(read);
+			}
+			return read;
+		}
+
+		/// <summary>
+		/// A file from a build with fewer guides holds fewer flags; the new ones start as not done.
+		/// </summary>
+		static void fillGaps(MLocalCache values)
+		{
+			if (values.doneLists == null || values.doneLists.Length < DONE_LIST_COUNT)
+			{
+				Array.Resize(ref values.doneLists, DONE_LIST_COUNT);
+			}
+			if (values.doneTutorials == null)
+			{
+				values.doneTutorials = new List<string>();
+			}
+			if (values.noticedGetCharacters == null)
+			{
+				values.noticedGetCharacters = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of target, whether or not target exists.
+		/// </summary>
+		static void putInPlace(string target)
+		{
+			if (File.Exists(target))
+			{
+				File.Replace(_tempPath, target, null);
+				return;
+			}
+			File.Move(_tempPath, target);
 		}
 
 		public void SetNoticedGetCharacter(string code)
